When the latest ACC response on a SAD header has no acceptance response recorded under it, the header is treated as having none, even if an earlier ACC response holds one. Acceptance details should then come from the most recent ACC response that has them, so known entry data isn't lost.

GetLastAcceptanceResponse commits to a single row too early. It sorts the ACC responses by ResponseTime, keeps only the newest, and then asks that one for its first SadAcceptanceResponse. If the newest has nothing under it, the result is null, and older ACC responses are never considered. Its callers probably read that null as "no acceptance yet", so a header with good acceptance data can look as if it was never accepted. The provider returns the results of MapSadAcceptanceResponse and MapItemResponse directly, so such a gap would reach its users.

Take ACC responses at 09:00 and 14:00, where only the 09:00 one has an acceptance response. The present lines pick 14:00, find an empty collection and return null. With the new lines the 14:00 response contributes nothing and the 09:00 acceptance response comes back. If both have one, the 14:00 one is returned, as today. With no ACC response, or none that holds an acceptance response, the answer is still null.

I keep the filter and the ordering and flatten the acceptance responses in that order, taking the first real one. Filtering for responses with a non-empty collection and then taking the first child would also work, but it looks into the same collection twice. Flattening is lazy after the sort, so older responses are only opened when the newer ones yield nothing. I also pass over null entities, because the existing comment says callers check for them and a placeholder should not hide a real row further back. Fixing this in the shared lookup, not in MapSadAcceptanceResponse, means anything else that relies on it should agree on which acceptance applies.

The acceptance summary is still overlaid when one exists, so an older response can now be combined with it; that seems right, but is worth checking against real data. The descriptions of both methods need to mention the fallback. Tests should pin down the 09:00 and 14:00 case, the case where both have data, a newest response holding only a null entity, and a header with no acceptance response at all.

@@ -192,9 +192,10 @@
         }
         
         /// <summary>
-        /// Builds the acceptance response from the newest acceptance response of the header,
-        /// overlaid with the acceptance summary when one exists; returns null when there is no
-        /// acceptance response. Order matters: the response is injected and cast first, then the
+        /// Builds the acceptance response from the newest acceptance response of the header, which
+        /// may sit under an older ACC response when the latest one has none, overlaid with the
+        /// acceptance summary when one exists; returns null when there is no acceptance response.
+        /// Order matters: the response is injected and cast first, then the
         /// summary is injected over it, then EntryTime is put back.
         /// </summary>
         private CYRETIX.Sequoia.Common.Domain.Entities.Declaration.ISadAcceptanceResponse MapSadAcceptanceResponse(SadHeader sadHeader)
@@ -434,18 +435,22 @@
         }
 
         /// <summary>
-        /// Picks, among the header's responses whose type equals the ACC response type, the one
-        /// with the latest ResponseTime, then returns the first acceptance response under it. For
-        /// example, with ACC responses at 09:00 and 14:00 the 14:00 one is used. With no ACC
-        /// response it returns null, and callers also check for a null entity.
+        /// Goes through the header's responses whose type equals the ACC response type, latest
+        /// ResponseTime first, and returns the first acceptance response found under them. For
+        /// example, with ACC responses at 09:00 and 14:00 the 14:00 one is used, unless it has no
+        /// acceptance response, in which case the 09:00 one is. Returns null when none has one.
         /// </summary>
         private static SadAcceptanceResponse GetLastAcceptanceResponse(SadHeader sadHeader)
         {
             PersistenceManager manager = sadHeader.PersistenceManager;
 
-            var lastResponse = sadHeader.SadResponses.Where(sadResponse => sadResponse.TypeOfResponse == ResponseTypeDataRow.ACC(manager)).OrderByDescending(sadResponse => sadResponse.ResponseTime).DefaultIfEmpty(null).FirstOrDefault();
-
-            return lastResponse == null ? null : lastResponse.SadAcceptanceResponses.FirstOrDefault();
+            var responsesNewestFirst = sadHeader.SadResponses.Where(sadResponse => sadResponse.TypeOfResponse == ResponseTypeDataRow.ACC(manager)).OrderByDescending(sadResponse => sadResponse.ResponseTime);
+
+            // The sequence is flattened lazily, so older responses are only opened when the newer
+            // ones hold no acceptance response.
+            return responsesNewestFirst
+                .SelectMany(sadResponse => sadResponse.SadAcceptanceResponses)
+                .FirstOrDefault(acceptanceResponse => !acceptanceResponse.IsNullEntity);
         }
 
         /// <summary>
